Companions brought by a group leader are dropped on a random point of a 2–4 m ring with no look at what is there. Where the ground near that point is more than 4 m above or below the leader, the companion is put at the leader's own height, which can leave it inside a hillside or hanging over a drop. Two companions can also land on the same spot, or on the leader himself. Companions should only appear on usable ground near the leader, spaced apart. One with no such spot should be left out. The debug line should report who actually appeared.

Today the whole placement story for a companion lives in SpawnOne. It draws Random.insideUnitCircle, normalises it and scales it by Random.Range(2f, 4f), then offsets the leader's position by that vector. If ZoneSystem.instance exists, GetSolidHeight finds ground, and that ground lies within 4 m of the leader's height, the companion goes 0.2 m above it. In every other case pos.y becomes transform.position.y. After that the prefab is instantiated and its ZDO gets the done mark. There is exactly one draw per companion and no check against anything else that was placed.

The else branch is the real weakness. The comment presents it as a fallback, but it fires exactly when the terrain is not usable. Take a leader standing at y = 50 on a slope where the ground at the drawn point is at 56. Then |56 − 50| = 6, which is not below 4, so the code sets pos.y = 50 and the companion is instantiated six metres under the surface of the hill. Now take ground at 44 below a ledge. The companion appears at 50, six metres in the air, and falls. A point where GetSolidHeight fails gets the same treatment. None of these is a sensible place for a creature. Retrying costs almost nothing, because the leader has a whole ring of other candidate points.

The second weakness is that the draws are independent. With a plan of three or four companions on a ring that is only two metres wide, nothing stops two draws from landing in nearly the same direction at nearly the same radius. That stacks two colliders on top of each other, and the physics then shoves them apart in a burst. There is also a quiet edge case in the draw itself. Random.insideUnitCircle can return a vector so short that normalized yields zero. The offset is then zero and the companion spawns exactly at the leader's x and z.

The third weakness is in SpawnCompanions. It logs "brought {plan.Count} companion(s)" with the full plan, whether or not each SpawnOne actually created something. A prefab that is not registered already produces a warning and a return, but the debug line still counts it as brought. So the log describes intent, not outcome, and once placement can reject spots that gap would only grow.

My plan is to split placement out of SpawnOne into a small search, FindSpot. It tries up to a fixed number of candidates on the same 2–4 m ring. A candidate is accepted only if its ground is within the same 4 m of the leader's height and it keeps a minimum horizontal distance from every spot this group has already used. Accepted spots get the same 0.2 m lift as today. A zero direction simply costs one attempt. If no candidate passes, the companion is skipped. SpawnOne then returns a bool, so SpawnCompanions can build the list of companions that were actually placed, log those, and separately note how many of the plan were left out.

The code itself suggests a couple of alternatives. One is to keep the leader-height fallback but only after the retries run out. I reject that, because it brings back the exact failure I want to remove, and a smaller group is a better outcome than a bandit inside a rock. Another is to widen the ring step by step on each failed attempt. That would change the documented 2–4 m footprint that the comments describe, and it could pull companions far enough away to look like a separate spawn. I keep the ring as it is and only reject and redraw.

One case keeps the old behaviour on purpose. When ZoneSystem.instance is null, there is no way to probe the ground, so the candidate takes the leader's height exactly as before. Spacing still applies there. Only the ground test is skipped, since there is nothing to test against. That keeps the component useful in whatever odd context lacks a ZoneSystem without pretending to know the terrain.

The tuning values become named constants next to the existing static fields: RingMin and RingMax at 2 and 4, MaxHeightDiff at 4, MinSpacing at 1.5 and PlaceAttempts at 8. The first three keep today's numbers, so nothing about reach or tolerance changes. MinSpacing is new and sits below RingMin, so a companion on the ring can never be too close to the leader by that measure. I do not add the leader's own position to the list of taken spots for that reason. Eight attempts is generous. On open ground almost every draw is accepted, so the extra attempts only matter on broken terrain or for crowded groups.

The spacing test compares horizontal distance only, using squared values: dx² + dz² against MinSpacing². Height is ignored on purpose. Two companions on a steep slope can differ by a metre in y and still overlap in footprint. For example, with a taken spot at (0, 0, 0), a candidate at (1, 10, 1) gives 1 + 1 = 2, which is below 2.25, so it is rejected. A candidate at (1.2, 0, 1) gives 1.44 + 1 = 2.44, so it is clear. These are the cases a test of the helper should pin down. Its boundary is strict, so a distance of exactly 1.5 is accepted.

The list of taken spots belongs to one call of SpawnCompanions and is passed into SpawnOne, which appends the accepted position before it instantiates. It does not need to be a field. A leader rolls at most once, guarded by the DoneKey mark, and the list has no meaning beyond that single roll. The mark logic is untouched. The leader is still marked before the one-frame wait, and each companion that is actually instantiated still gets DoneKey set on its ZDO. A skipped companion never exists, so there is nothing to mark.

Return values change as follows. The early exit for a missing ZNetScene, the missing-prefab warning and a failed spot search all return false. A completed instantiate returns true. SpawnOne is private and its only caller is SpawnCompanions, so the new signature cannot affect anything else. Plan, which is internal and the part most likely exercised by tests, keeps its signature and its composition logic completely.

The log changes as a result. With a three-name plan where one prefab is unregistered, the old code warns and then says "brought 3 companion(s)" with all three names. The new code warns, says "brought 2 companion(s)" with only the two that exist, and adds a debug line saying one of three planned companions was left out. If nothing could be placed, only the left-out line appears, in the same way that an empty plan logs nothing today.

Comments need mending to stay true. The file header says companions are instantiated on a ring, and the class summary says the owner spawns the extras one frame after the leader exists. Both stay correct but now miss the new condition, so I extend them to mention ground near the leader's height, the spacing, and that a companion without a spot is left out. The old inline comment about falling back to the leader's height becomes false, so it goes away, and the doc comment on FindSpot explains the rule in its place. A test should cover at least three things: the spacing helper at and around the boundary, a Plan of N names yielding at most N companions, and the fact that a rejected search produces no instance and no DoneKey write.

@@ -2,7 +2,9 @@
  * Lets a creature that the world spawn loop created roll for a group of companions of its kind.
  * Awake copies the static NaturalSpawn flag set around SpawnSystem.Spawn; Start then, on the owner
  * only, marks the ZDO as done, waits a frame, builds a list of prefab names with Plan and
- * instantiates each one on a ring around the leader. Companions get the done mark at once, so they
+ * instantiates each one on a ring around the leader, at a spot whose ground lies near the leader's
+ * height and that keeps clear of the companions already placed; a companion with no such spot after
+ * a few tries is left out. Companions get the done mark at once, so they
  * never roll a group of their own, and a reloaded leader does not roll again because the mark is
  * kept in its ZDO.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A leader that spawned NATURALLY rolls to bring companions of its race. The
-    /// owner of the leader spawns the extras one frame after it exists.
+    /// owner of the leader spawns the extras one frame after it exists, on free ground around it.
     /// </summary>
     public sealed class TWLeaderGroup : MonoBehaviour
     {
@@ -29,6 +31,17 @@
         /// which is when Awake of the objects it instantiates executes.
         /// </summary>
         internal static bool NaturalSpawn;
+
+        // ---- placement tuning -----------------------------------------------------
+        /// <summary>Inner and outer radius of the ring companions are placed on, in metres.</summary>
+        private const float RingMin = 2f;
+        private const float RingMax = 4f;
+        /// <summary>A spot is rejected when its ground lies this far or farther from the leader's height.</summary>
+        private const float MaxHeightDiff = 4f;
+        /// <summary>Smallest horizontal distance kept between two companions of one group.</summary>
+        private const float MinSpacing = 1.5f;
+        /// <summary>Candidate spots tried per companion before it is left out.</summary>
+        private const int PlaceAttempts = 8;
 
         private bool _natural;
         private ZNetView _nview;
@@ -61,9 +74,15 @@
             var def = Catalog.Find(Utils.GetPrefabName(gameObject));
             if (def == null) return;
             var plan = Plan(def);
-            foreach (string prefab in plan) SpawnOne(prefab);
-            if (plan.Count > 0)
-                TenthWorld.Core.TWLog.Debug($"[Bestiary] {def.Prefab} brought {plan.Count} companion(s): {string.Join(", ", plan.ToArray())}");
+            // Spots already used by this group, so companions do not land on top of each other.
+            var taken = new List<Vector3>();
+            var placed = new List<string>();
+            foreach (string prefab in plan)
+                if (SpawnOne(prefab, taken)) placed.Add(prefab);
+            if (placed.Count > 0)
+                TenthWorld.Core.TWLog.Debug($"[Bestiary] {def.Prefab} brought {placed.Count} companion(s): {string.Join(", ", placed.ToArray())}");
+            if (placed.Count < plan.Count)
+                TenthWorld.Core.TWLog.Debug($"[Bestiary] {def.Prefab} left out {plan.Count - placed.Count} of {plan.Count} planned companion(s)");
         }
 
         // ---- composition ----------------------------------------------------------
@@ -131,25 +150,65 @@
             return list;
         }
 
-        private void SpawnOne(string prefabName)
-        {
-            if (ZNetScene.instance == null) return;
+        // ---- placement ------------------------------------------------------------
+
+        /// <summary>
+        /// Spawns one companion on a free spot near the leader and records that spot in
+        /// <paramref name="taken"/>. Returns false when the companion could not be spawned.
+        /// </summary>
+        private bool SpawnOne(string prefabName, List<Vector3> taken)
+        {
+            if (ZNetScene.instance == null) return false;
             var prefab = ZNetScene.instance.GetPrefab(prefabName);
-            if (prefab == null) { TenthWorld.Core.TWLog.Warn("[Bestiary] companion prefab '" + prefabName + "' is not registered"); return; }
-            // A random direction scaled to 2–4 m gives a point on a ring around the leader rather
-            // than anywhere inside it.
-            Vector2 ring = Random.insideUnitCircle.normalized * Random.Range(2f, 4f);
-            Vector3 pos = transform.position + new Vector3(ring.x, 0f, ring.y);
-            // Ground height is used only when it lies within 4 m of the leader's height, and the
-            // companion is placed 0.2 m above it; otherwise the companion is placed at the
-            // leader's own height.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(pos, out float h, 1000) && Mathf.Abs(h - transform.position.y) < 4f)
-                pos.y = h + 0.2f;
-            else
-                pos.y = transform.position.y;
+            if (prefab == null) { TenthWorld.Core.TWLog.Warn("[Bestiary] companion prefab '" + prefabName + "' is not registered"); return false; }
+            if (!FindSpot(transform.position, taken, out Vector3 pos)) return false;
+            taken.Add(pos);
             var go = Object.Instantiate(prefab, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
             var nv = go.GetComponent<ZNetView>();
             if (nv != null && nv.IsValid()) nv.GetZDO().Set(DoneKey, 1); // companions never bring companions
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a spot on the RingMin–RingMax ring around <paramref name="center"/>. A spot counts
+        /// only when the ground there lies within MaxHeightDiff of the centre's height (the
+        /// companion then stands 0.2 m above it) and it keeps MinSpacing from every spot in
+        /// <paramref name="taken"/>. Without a ZoneSystem the ground cannot be probed and the
+        /// centre's height is used. Returns false after PlaceAttempts rejected candidates.
+        /// </summary>
+        private static bool FindSpot(Vector3 center, List<Vector3> taken, out Vector3 pos)
+        {
+            for (int attempt = 0; attempt < PlaceAttempts; attempt++)
+            {
+                // insideUnitCircle can return a vector whose normalized form is zero, which would
+                // put the companion on the leader; such a draw just costs one attempt.
+                Vector2 dir = Random.insideUnitCircle.normalized;
+                if (dir == Vector2.zero) continue;
+                Vector2 ring = dir * Random.Range(RingMin, RingMax);
+                Vector3 candidate = center + new Vector3(ring.x, 0f, ring.y);
+                if (ZoneSystem.instance == null)
+                    candidate.y = center.y;
+                else if (ZoneSystem.instance.GetSolidHeight(candidate, out float h, 1000) && Mathf.Abs(h - center.y) < MaxHeightDiff)
+                    candidate.y = h + 0.2f;
+                else
+                    continue; // no ground found, or a rise or drop too far from the leader
+                if (!ClearOf(candidate, taken)) continue;
+                pos = candidate;
+                return true;
+            }
+            pos = center;
+            return false;
+        }
+
+        /// <summary>True when <paramref name="candidate"/> keeps MinSpacing horizontally from every taken spot.</summary>
+        private static bool ClearOf(Vector3 candidate, List<Vector3> taken)
+        {
+            foreach (Vector3 t in taken)
+            {
+                float dx = candidate.x - t.x, dz = candidate.z - t.z;
+                if (dx * dx + dz * dz < MinSpacing * MinSpacing) return false;
+            }
+            return true;
         }
     }
 }
